The mute button forgets the player's choice. Every time the header starts up, sound returns to its initial setting, so someone who always plays muted has to press the button again each session. The last mute choice should be remembered between runs and be in effect, with the matching button icon, when the header starts. Players who have never touched the button should notice no difference.

The mute state lives only in muteB. Mute hands the current value to each source's enabled flag, flips the field, and then picks the button sprite from the new value. Nothing writes that value anywhere that outlives the component, and Start has an empty body, so a fresh header always begins from whatever muteB is initialised to. The choice is lost simply because it is never stored or read back.

PlayerPrefs fits this well: it is Unity's own store for small local preferences, and one integer is enough. I want the saving to sit inside Mute, right after the flip, rather than in the button's click listener. That way any caller of the public method has its choice remembered too, and the stored number always reflects the new state rather than the old one. For restoring, I prefer going through Mute over assigning muteB directly. Setting the field alone would leave the sources enabled and the icon unchanged, and the next press would then enable sources that were never disabled.

Since Mute is a toggle, the restore must call it only when the stored choice differs from the current field. It also has to tell "nothing stored" apart from "stored as not muted", because muteB is public and a scene could start it as true; with no stored key, that starting value should stand. Take a header whose muteB begins false after the player muted in the previous session. Today Start does nothing, muteB stays false and the sources are left alone. With the restore, the stored 1 reads as true, differs from false, and one Mute call disables the sources it finds, sets muteB to true and shows muteOn. If the stored value is 0 instead, it reads as false, matches the field, and Mute is not called.

Start is the right moment rather than Awake, because other components have finished their Awake by then, at least those active in the same scene load. Mute also relies on the shared audio manager, which probably sets itself up in Awake; that ordering still has to be checked. The restore reaches only the sources a button press at that moment would reach, so audio that appears later is no better covered than before. Restoring also writes the same value back once, which is harmless. Flushing on every toggle is cheap, as it happens at the pace of clicks, and it keeps the choice even if the application ends abruptly.

A test should clear the key, start a header and confirm that muteB and the button sprite are untouched. It should then toggle once, expect a stored 1, start a second header with muteB false and expect it to be muted with the muteOn sprite. Toggling twice should store 0 and leave a new header unmuted. One more case is worth pinning: a header starting with muteB true and a stored 0 should come up unmuted.

@@ -57,8 +57,37 @@
 		gameBalVector = gameBalTrans.localPosition;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for the last mute choice: 1 is muted, 0 is not muted.
+	/// </summary>
+	private const string MutePrefKey = "Header.Muted";
+
+	/// <summary>
+	/// The restore waits for Start so that other components have run their Awake first.
+	/// </summary>
 	void Start()
 	{
+		RestoreMute ();
+	}
+
+	/// <summary>
+	/// Goes through Mute so that sources, icon and muteB stay in step. Mute is a toggle, so it is
+	/// called only when the saved choice differs. Without a saved choice muteB is left as it is.
+	/// </summary>
+	private void RestoreMute()
+	{
+		if (!PlayerPrefs.HasKey (MutePrefKey))
+			return;
+
+		bool savedMute = PlayerPrefs.GetInt (MutePrefKey) == 1;
+		if (savedMute != muteB)
+			Mute ();
+	}
+
+	private void SaveMute()
+	{
+		PlayerPrefs.SetInt (MutePrefKey, muteB ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void CloseTripleChance()
@@ -92,6 +121,8 @@
 		}
 
 		muteB = !muteB;
+		// Saved after the flip, so the stored choice is the new state.
+		SaveMute ();
 
 		if(muteB)
 			muteButton.GetComponent<Image> ().sprite = muteOn;
